The bridge port poller is hard to read where it matters most. The rule that decides whether a port is a trunk compares bare numbers, table columns are picked by position, the same bridge table OID is typed out in both polling and inventory, and trunk or access travels as a true/false that is translated elsewhere. A maintainer has to look up the MIB definitions to check any of it. Make the code say what these values mean and state the trunk, access or undefined decision plainly. Poll results, inventory results and exceptions must stay exactly as they are.

The job of this class is to map bridge ports to interfaces and to label each one, yet the values that drive both halves are anonymous. The trunk rule reads `(state == 1) || (state == 5) || (((state == 3) || (state == 4)) && (status == 1))`. The logic is right as far as I can tell, but nobody can confirm that from the line alone. The comment above it gives examples by number too, so it repeats the puzzle and does not solve it.

The numbers have well-known meanings in the trunking MIB. For the dynamic state, 1 is on, 3 is desirable, 4 is auto and 5 is on without negotiation; for the status, 1 is trunking. With those words in place the rule explains itself: a port forced on is a trunk, and a port that negotiates is a trunk only if the negotiation ended that way. State 2, off, falls through to access, and so does any number the rule does not list.

The second awkward point is the `Dictionary<int, bool>`. Its value means trunk or access, but the type does not say so, and the loop over `portInterfaceMap` has to turn it back into a `VlanPortType`. That loop also looks the same key up twice, first with `ContainsKey` and then with the indexer, and needs a ternary inside an if/else to reach three outcomes. If the dictionary holds `VlanPortType` directly, the trunk rule produces the final label and the loop only has to supply the fallback.

I considered turning the states into an enum, which is the more usual home for such values. The snag is that `state` and `status` are decimals. Casting a decimal to an integer enum drops any fraction and throws when the number is out of range, so odd device data could behave differently from today. Decimal constants keep the comparisons precisely as they are. I also avoid a `switch`, because older C# compilers do not accept a decimal there, and two short conditions read well enough.

The rule itself moves into a small static method that takes the state and the status and returns a `VlanPortType`. Leaving it inline would work, but the row loop already handles indexing and parsing, and an early return for the two forced states separates them visibly from the negotiated ones. It depends only on its arguments, so it can be read and checked without thinking about SNMP at all.

Take some rows through it. State 5 with status 2 gives `true` today, which the loop turns into `Trunk`; the new method returns `Trunk` on its first condition. State 3 with status 1 gives `true` and then `Trunk`, and the new method reaches `Trunk` through the negotiated branch. State 3 with status 2 gives `false` and then `Access`, and the new method returns `Access`. State 2 with status 1 is `false` today and becomes `Access`, and it stays `Access` because state 2 is neither forced on nor negotiating.

The fallback needs care. `TryGetValue` writes the default of the value type when the key is absent, and I should not assume that the zero member of `VlanPortType` is `Undefined`. So the loop uses the boolean that `TryGetValue` returns and names `VlanPortType.Undefined` explicitly for the miss. If interface 12 has no row in the trunk table, `ContainsKey(12)` is false today and the port gets `Undefined`; under the new lookup the call returns false and the port gets the same label, whatever the enum's numbering is.

The column positions get names as well. The comment by the length check already says that column 0 supplies the interface index through its OID and that columns 1 and 2 hold the two requested values, so I give those three positions and the expected count of 3 names that match it. That comment stays true and stays where it is. The check against null and the exact equality on the count remain, so a table with 2 or 4 columns is still passed over.

The bridge OIDs matter for a different reason. `1.3.6.1.2.1.17.1.4.1.2` appears both in the `GetPortMappings` call and in the inventory call, and it differs from its neighbour only in the last digit. In the BRIDGE-MIB these columns are dot1dBasePortIfIndex and dot1dBasePort, so I use those names. The argument order of `GetPortMappings` then becomes readable: the interface index column comes first and the port number column second. Sharing one constant also means that inventory and polling cannot drift apart on which column they rely on.

Failure behaviour must not shift. `result.Add` still throws on a repeated interface index, and `int.Parse` still throws on text that is not a number. It would be tempting to use the dictionary indexer while I am there, but that would let the last duplicate win silently, which is a change of behaviour and not a matter of clarity. I keep `Add` together with the comment that explains it.

Nothing changes for code outside the class. All the new names are private, `PollerType` keeps its value, and the parameterless constructor that the SNMP inventory uses to create this poller is untouched. `GetCiscoVlanTrunkInterfaces` is private, so a different value type in its return is an internal matter, and its name still fits a lookup built from the trunk table.

A test should pin the mapping as a table: states 1 and 5 with either status give `Trunk`, states 3 and 4 give `Trunk` with status 1 and `Access` with status 2, and state 2 gives `Access` with both. One more case should have an interface without a trunk row and expect `Undefined`. Since the rule is private, such a test probably has to go through a poll with a faked SNMP table, and whether the base class makes that easy still has to be checked.

@@ -21,6 +21,24 @@
     {
         public const string PollerType = "N.Topology_PortsMap.SNMP.Dot1dBase";
 
+        // BRIDGE-MIB columns: bridge port number and the interface index it belongs to.
+        private const string Dot1dBasePortOid = "1.3.6.1.2.1.17.1.4.1.1";
+        private const string Dot1dBasePortIfIndexOid = "1.3.6.1.2.1.17.1.4.1.2";
+
+        // Layout of the trunk table as it is read from the device.
+        private const int TrunkIndexColumn = 0;
+        private const int TrunkStateColumn = 1;
+        private const int TrunkStatusColumn = 2;
+        private const int TrunkColumnCount = 3;
+
+        // Trunk states that can make a port a trunk, and the status of a port that is trunking.
+        // They are decimal because SNMP values are compared without conversion.
+        private const decimal TrunkStateOn = 1;
+        private const decimal TrunkStateDesirable = 3;
+        private const decimal TrunkStateAuto = 4;
+        private const decimal TrunkStateOnNoNegotiate = 5;
+        private const decimal TrunkStatusTrunking = 1;
+
         public PortsDot1dBase()
             : base(PollerType)
         {            
@@ -42,22 +60,16 @@
             {
                 InjectVlanInfo(vlanID);
 
-                GetPortMappings(ref portInterfaceMap, vlanID, "1.3.6.1.2.1.17.1.4.1.2", "1.3.6.1.2.1.17.1.4.1.1");
+                GetPortMappings(ref portInterfaceMap, vlanID, Dot1dBasePortIfIndexOid, Dot1dBasePortOid);
             }
 
             //check if port is trunk
             foreach (var item in portInterfaceMap)
             {
-                if (ciscoVlanTrunkInterfaces.ContainsKey(item.IfIndex))
-                {
-                    // Interfaces missing from the trunk table become Undefined, including every
-                    // port on a device where that table could not be read.
-                    item.PortType = ciscoVlanTrunkInterfaces[item.IfIndex] ? VlanPortType.Trunk : VlanPortType.Access;
-                }
-                else
-                {
-                    item.PortType = VlanPortType.Undefined;
-                }
+                // Interfaces missing from the trunk table become Undefined, including every
+                // port on a device where that table could not be read.
+                VlanPortType portType;
+                item.PortType = ciscoVlanTrunkInterfaces.TryGetValue(item.IfIndex, out portType) ? portType : VlanPortType.Undefined;
             }
 
             result.Map = portInterfaceMap.ToArray();
@@ -74,12 +86,27 @@
 
         protected override InventoryPollerResult DoInventory()
         {
-            return DetectOIDSupportForVLANs("1.3.6.1.2.1.17.1.4.1.2", InventorySettings);
+            return DetectOIDSupportForVLANs(Dot1dBasePortIfIndexOid, InventorySettings);
         }
 
-        private Dictionary<int, bool> GetCiscoVlanTrunkInterfaces()
+        private static VlanPortType GetTrunkTablePortType(decimal state, decimal status)
         {
-            var result = new Dictionary<int, bool>();
+            // A port that is forced on is a trunk whatever the status.
+            if (state == TrunkStateOn || state == TrunkStateOnNoNegotiate)
+            {
+                return VlanPortType.Trunk;
+            }
+
+            // A negotiating port is a trunk only when the negotiation ended in trunking.
+            // Every other state is an access port.
+            bool isNegotiating = state == TrunkStateDesirable || state == TrunkStateAuto;
+            return (isNegotiating && status == TrunkStatusTrunking) ? VlanPortType.Trunk : VlanPortType.Access;
+        }
+
+        // Maps interface index to Trunk or Access; an interface without a row has no entry.
+        private Dictionary<int, VlanPortType> GetCiscoVlanTrunkInterfaces()
+        {
+            var result = new Dictionary<int, VlanPortType>();
 
             try
             {                                
@@ -88,21 +115,17 @@
                 // The table holds one column more than was requested: column 0 supplies the
                 // interface index through its OID, and columns 1 and 2 hold the two requested
                 // values.
-                if (tables != null && tables.Length == 3)
+                if (tables != null && tables.Length == TrunkColumnCount)
                 {
-                    for (int i = 0; i < tables[0].Length; i++)
+                    for (int i = 0; i < tables[TrunkIndexColumn].Length; i++)
                     {
-                        decimal state = tables[1][i].NumberValue;
-                        decimal status = tables[2][i].NumberValue;
-
-                        // Example: state 1 or 5 is a trunk whatever the status; state 3 with
-                        // status 1 is a trunk, while state 3 with status 2 is not.
-                        bool isTrunk = (state == 1) || (state == 5) || (((state == 3) || (state == 4)) && (status == 1));
+                        decimal state = tables[TrunkStateColumn][i].NumberValue;
+                        decimal status = tables[TrunkStatusColumn][i].NumberValue;
 
                         // A repeated index makes Dictionary.Add throw ArgumentException and a
                         // non-numeric index makes int.Parse throw; neither exception is caught
                         // here.
-                        result.Add(int.Parse(tables[0][i].OID), isTrunk);
+                        result.Add(int.Parse(tables[TrunkIndexColumn][i].OID), GetTrunkTablePortType(state, status));
                     }
                 }
             }
